In the columns grid, hovering, painting and selecting can end in an unhandled exception. If the data behind a foreign-key or lookup tooltip fails to load, the exception escapes the hover handler and the user is never told what went wrong. Selecting a single row that is not a column breaks the button refresh, and a missing set of profiles breaks sparkline painting and the row-statistics tooltip.

A failed tooltip should say plainly what could not be loaded and why. A non-column selection should hide the profiling and lookup buttons, and missing profiles should count as no profile. Everything that works today should stay the same.

The handlers behind this grid run on very frequent events: every mouse move that asks for a tooltip, every painted cell, every selection change. An exception in any of them does not end one deliberate user action; it comes back as soon as the mouse moves or the grid repaints. So I look for places where ordinary runtime conditions, not programming mistakes, can make these handlers throw, and I decide what the user should see in each case.

The tooltips are the clearest case. For the references column the hover code calls GetColumnFKToolTip directly, and for the lookup name column it assigns the result of ToolTips.GetToolTipControlInfo straight to e.Info. Neither call has any protection. The first goes for relation data and the second probably loads the lookup, so both depend on a repository that can be unreachable. A failure leaves the handler as an exception, and nothing near the hovered cell explains it.

I want the failure to appear where the user is looking, so a tip that cannot be built becomes a plain tip with a sentence about what failed and the exception's own message beneath it. Returning null on failure would be shorter, but for the references column null already means that there is no foreign-key tip to show. Using it for a failure too would tell the user that a column has no relationships when in truth they could not be read.

Both columns need the same treatment, so I put it in one method, GetToolTipOrError, which takes the building step as a delegate and a sentence for the error. The try then surrounds the whole building step instead of one query inside it. That matters for the foreign-key tip, because an exception can come from loading the relations or from turning them into HTML, and the user's situation is the same either way. The catch is deliberately broad, since I cannot list every exception type the data layer may raise and a tooltip is never worth an unhandled one.

The error tip has a trap of its own. All these tips share rowDistributionSparkLineToolTipController, and a successful foreign-key hover leaves it in HTML mode with a template. The paint handler returns it to plain settings, but only when ShowHints is on and a cell is drawn. If a later hover failed while that HTML was still loaded, the controller could render the old relationship instead of the error. So the failure path has to reset the controller itself before it returns anything.

The reset exists today as five assignments inside the lambda that the paint handler gives to Invoke. I move them unchanged into ResetSharedToolTipController and call it from both places, because two copies of that list would sooner or later drift apart. The paint handler still goes through GridControl?.Invoke under the same ShowHints condition, so it does the same work at the same moment. The failure path calls the method directly, since a handler that answers a tooltip request should already be on the grid's thread.

As an example, take the references column at row handle 3 with a load that throws an exception whose message is "Connection lost". Under the present lines that exception passes straight through the hover code. Under the new lines the result is a super tip reading "The relationships of this column could not be loaded." with "Connection lost" on the next line. Its Object is the sentence followed by 3, so moving inside the cell keeps the same tip, while another row or the lookup column gets its own. HTML is switched off for the tip, so angle brackets in an exception message appear literally.

Selection has a different cause. RefreshColumnsButtons checks only that exactly one row is selected, then casts that row with "as ColumnRow" and passes the result on without looking at it. One selected handle does not guarantee a column: a group row is the likely case, and GetSelectedColumnRows already filters such handles out. With a null row, ObjectCanBeProfiled receives null, and the lookup preview, which needs a LookupId, has no row to read it from.

I therefore resolve the row first and let a null row take the branch that already handles a wrong selection count. With zero or two rows selected the outcome is as before: lookup preview off, profiling hidden, return. With one ordinary column the code continues with the same row. With one handle that is not a column it now takes the hiding branch instead of failing. The method is also called after menu actions and when the object page's button visibility changes, so those paths gain the same safety with no change to the signature. The summary above it mentions only the count, so it has to mention this case too.

The remaining gap is profiledColumns. The sparkline painting and the row-statistics tooltip both call LINQ on it directly, so a null list throws ArgumentNullException before either reaches its own check for a missing profile. With a null-conditional access, a null list gives a null profiledColumn, and the existing check returns. In the paint handler the cell keeps its default text colour; in the tooltip no flyout is built. A list holding a matching profile gives exactly the same first match as now.

One cost I accept is that a tooltip failure no longer reaches whatever handles unhandled exceptions in the application, so the tip itself becomes the only sign of it. That seems right for a hover, and including the exception message keeps the cause from being lost. A slow repository is still queried again on later hovers; that is a separate question, and I leave it alone.

A test should pin down that a builder that throws yields a tip containing both the sentence and the exception message, with the controller no longer in HTML mode even if a foreign-key tip came just before. It should also confirm that a builder returning null still yields null. For selection, one non-column row should hide the lookup and profiling buttons without throwing, and a null profile list should leave sparkline cells undrawn and produce no flyout.

@@ -189,14 +189,7 @@
                 // happens if GridControl is null. It returns the shared controller to a plain
                 // default tooltip, undoing the HTML template, images and type that
                 // GetColumnFKToolTip sets.
-                GridControl?.Invoke((Action)(() =>
-                {
-                    rowDistributionSparkLineToolTipController.HtmlTemplate.Styles = string.Empty;
-                    rowDistributionSparkLineToolTipController.HtmlTemplate.Template = string.Empty;
-                    rowDistributionSparkLineToolTipController.AllowHtmlText = false;
-                    rowDistributionSparkLineToolTipController.ToolTipType = DevExpress.Utils.ToolTipType.Default;
-                    rowDistributionSparkLineToolTipController.HtmlImages = null;
-                }));
+                GridControl?.Invoke((Action)ResetSharedToolTipController);
             }
             
             int rowHandle = e.RowHandle;
@@ -214,7 +207,9 @@
 
             // Takes the first profile whose ColumnId equals the row's Id, the same choice the
             // helpers above make.
-            var profiledColumn = profiledColumns.Where(columnProfiledDataObject =>
+            // A missing profile list counts as no profile, because an exception here would
+            // interrupt the painting of the grid.
+            var profiledColumn = profiledColumns?.Where(columnProfiledDataObject =>
                 columnRow?.Id == columnProfiledDataObject.ColumnId).FirstOrDefault();
 
             // A cell with no profile returns here with its default text colour. A profile whose
@@ -308,23 +303,27 @@
         #region Table Columns - Refresh
 
         /// <summary>
-        /// With any selection count other than one, the lookup-preview and profiling buttons are
-        /// hidden. With one row, profiling buttons show only when the parent allows profiling the
+        /// With any selection count other than one, or when the one selected row is not a
+        /// ColumnRow, the lookup-preview and profiling buttons are hidden. With one column
+        /// selected, profiling buttons show only when the parent allows profiling the
         /// current object, the column itself can be profiled and profiling is not disabled; the
         /// main control's profile button also needs a non-floating document. Lookup preview needs a
         /// LookupId and a non-floating document.
         /// </summary>
         public void RefreshColumnsButtons(bool showOnboarding = false)
         {
-            if (tableColumnsGridView.SelectedRowsCount != 1)
+            // A single selected handle can still belong to a row that is not a ColumnRow, such as a
+            // group row, so the row is resolved before any button state is worked out from it.
+            var columnRow = tableColumnsGridView.SelectedRowsCount == 1
+                ? GetSelectedColumnRows().FirstOrDefault()
+                : null;
+
+            if (columnRow is null)
             {
                 MainControl.SetPreviewLookupButtonVisibility(new DoubleBoolEventArgs(false, showOnboarding));
                 HideProfilingButtons();
                 return;
             }
-
-            int[] rows = tableColumnsGridView.GetSelectedRows();
-            var columnRow = tableColumnsGridView.GetRow(rows.First()) as ColumnRow;
 
             if (!ColumnsParentControl.CurrentObjectCanBeProfiled || !DataProfilingUtils.ObjectCanBeProfiled(columnRow) ||
                 dataProfilingManagerService.DataProfilingIsDisabled)
@@ -364,6 +363,55 @@
             SetTableColumnsTooltip(e);
         }
 
+        /// <summary>
+        /// Returns the shared tooltip controller to a plain default tooltip with no HTML template,
+        /// HTML text or images.
+        /// </summary>
+        private void ResetSharedToolTipController()
+        {
+            rowDistributionSparkLineToolTipController.HtmlTemplate.Styles = string.Empty;
+            rowDistributionSparkLineToolTipController.HtmlTemplate.Template = string.Empty;
+            rowDistributionSparkLineToolTipController.AllowHtmlText = false;
+            rowDistributionSparkLineToolTipController.ToolTipType = DevExpress.Utils.ToolTipType.Default;
+            rowDistributionSparkLineToolTipController.HtmlImages = null;
+        }
+
+        /// <summary>
+        /// Returns what buildToolTip returns, null included. When it throws, the result is a plain
+        /// tip with errorText and the exception message below it.
+        /// </summary>
+        private DevExpress.Utils.ToolTipControlInfo GetToolTipOrError(GridHitInfo hitInfo,
+            Func<DevExpress.Utils.ToolTipControlInfo> buildToolTip, string errorText)
+        {
+            try
+            {
+                return buildToolTip();
+            }
+            catch (Exception ex)
+            {
+                // The controller may still hold the HTML of an earlier foreign-key tip, which would
+                // be shown in place of the error.
+                ResetSharedToolTipController();
+
+                var errorSuperTip = new SuperToolTip();
+                errorSuperTip.Items.Add(new ToolTipItem
+                {
+                    AllowHtmlText = DevExpress.Utils.DefaultBoolean.False,
+                    Text = errorText + Environment.NewLine + ex.Message
+                });
+
+                // The identity joins the error text and the row handle, so moving within one cell
+                // keeps the same tip.
+                return new DevExpress.Utils.ToolTipControlInfo
+                {
+                    AllowHtmlText = DevExpress.Utils.DefaultBoolean.False,
+                    ToolTipType = DevExpress.Utils.ToolTipType.SuperTip,
+                    SuperTip = errorSuperTip,
+                    Object = errorText + hitInfo.RowHandle.ToString()
+                };
+            }
+        }
+
         private void SetTableColumnsTooltip(DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
             GridHitInfo hitInfo = GridView?.CalcHitInfo(e.ControlMousePosition);
@@ -386,11 +434,13 @@
                 return;
             }
 
-            // If no foreign-key tip can be built, control falls through; the lookup and row-stats
-            // checks do not match this column, so e.Info stays as set above.
+            // If there is no foreign-key tip to show, control falls through; the lookup and
+            // row-stats checks do not match this column, so e.Info stays as set above. A tip that
+            // fails to build comes back as an error tip instead.
             if (ReferenceEquals(hitInfo.Column, referencesTableColumnsGridColumn))
             {
-                var foreignKeyToolTipControlInfo = GetColumnFKToolTip(hitInfo);
+                var foreignKeyToolTipControlInfo = GetToolTipOrError(hitInfo,
+                    () => GetColumnFKToolTip(hitInfo), "The relationships of this column could not be loaded.");
 
                 if (foreignKeyToolTipControlInfo is not null)
                 {
@@ -401,7 +451,9 @@
 
             if (hitInfo.Column == lookupNameGridColumn)
             {
-                e.Info = ToolTips.GetToolTipControlInfo(GridView, hitInfo, SharedObjectTypeEnum.ObjectType.Lookup);
+                e.Info = GetToolTipOrError(hitInfo,
+                    () => ToolTips.GetToolTipControlInfo(GridView, hitInfo, SharedObjectTypeEnum.ObjectType.Lookup),
+                    "The lookup of this column could not be loaded.");
                 return;
             }
 
@@ -502,7 +554,7 @@
                 return;
             }
 
-            var profiledColumn = profiledColumns.FirstOrDefault(columnProfiledDataObject =>
+            var profiledColumn = profiledColumns?.FirstOrDefault(columnProfiledDataObject =>
                 columnRow?.Id == columnProfiledDataObject?.ColumnId);
 
             if (profiledColumn is null)
